When a sheet is loaded, the import page only gives a total of the rows ignored for a store or period mismatch, and says nothing about rows dropped by the exclusion tags. The user cannot tell which lines of the spreadsheet to correct. Show, for every kind of row left out, which file and sheet line it came from and why, keeping the page usable when there are very many and stating how many are not listed. Limpar must also be available when a sheet yields nothing but left-out rows. What gets imported must not change.

On loading a sheet, the page makes two separate decisions to leave a row out, and both lose the information a user needs. In the upload loop, a row whose store, month or year disagrees with the route goes to the else branch, and all that happens there is that Ocorrencia goes up by one. Later, VincularContas calls RemoveAll twice, once by history id and once by description, and nothing is recorded at all. The warning panel then prints the count, and its own comment admits that tag removals are not part of it.

The cause is that the facts are known only at the moment of the decision. Inside the loop I have the store, the issue date and the description as locals, but a counter cannot carry them. So the counter should become a list of what was rejected, and Ocorrencia should be derived from that list's count. That keeps the condition and the "d2" text of the existing warning working on the same number, with no second value that could drift from the list.

For the position I want the line number the user sees in the spreadsheet, not the Item number. Item advances only for kept rows, so it cannot point at a rejected one. The table is exported from the worksheet's used range with the first row as column names, so the header sits at UsedRange.Row and the first data row is one below it. Starting a number at UsedRange.Row and raising it at the top of each iteration gives the right line even when the header is not on row 1. Raising it first also means that rejected rows advance it just as kept ones do.

Tag removals are harder, because they happen after the row has become a DadoGerencialOutputDTO, and that type probably has no place for a sheet line. Adding a property there would reach beyond the page for something only the page displays. Instead I remember the origin of each kept row in a dictionary keyed by the Item number it is about to receive. Item is not reset by Limpar, so a key is never reused within one page instance.

I considered applying the exclusion tags directly in the upload loop, where the line number is at hand. That would change the order of work: today the removal comes after accounts are linked, and the linking copies an account to every row with the same history id and description. Keeping the removal where it is leaves the imported rows alone. A small helper collects the matching rows, records them and then performs the same RemoveAll with the same predicate.

VincularContas receives the whole accumulated list on each upload, so I have to be sure a removed row is not reported twice. It is not, because once removed it is no longer in the list that the next pass looks at. I also take its entry out of the dictionary as I record it. A row that matches both an id tag and a text tag is reported once, under the id, since the id removal runs first.

The reason for a mismatch deserves its own small function. The present condition joins three comparisons with &&, and the useful answer is which side failed: the store, the period, or both. The function returns null when the row matches, and the loop keeps the row exactly in that case. By De Morgan this is the same test as before, so the set of kept rows is identical.

Take a page opened for store 3 and March 2024, and a sheet with its header on row 1. Line 2 is store 3 dated 29/02/2024, line 3 is store 5 dated 10/03/2024, and line 4 is store 3 dated 12/03/2024 with history id 40, which I assume is among the exclusion tags. Under the present lines Ocorrencia becomes 2, the panel says "(02) registro(s) ignorado(s)." and line 4 vanishes silently. Under the new lines the same sentence appears, followed by line 2 with the reason "Período" and line 3 with "Loja", and a second panel reports one excluded row, line 4.

A blank date deserves care. It becomes DateTime.MinValue, so the row falls outside the period and its reason includes "Período". Printing 01/01/0001 would send the user looking for a date that is not in the sheet, so I show a dash instead. A blank store is read as 0 and is shown as "00", which at least makes plain that no valid store was read.

Volume matters too. Someone who picks the wrong store's sheet gets every row rejected, and putting thousands of table rows in the page would make it slow and push everything else away. I cap each list at 100 rows inside a box that scrolls, and print how many more there are. With 150 rejected rows the warning still says 150, the table shows the first 100, and the line below it says 50 are not listed. The full lists stay in memory, so the counts remain exact.

That same case exposes a problem with Limpar. Its Disabled expression looks only at DadoGerencialOutputDto.Count, so a sheet with nothing but mismatches leaves the button off and the warning with no way to be dismissed from it. With a long list on the page that becomes worse. I enable the button whenever either left-out list has rows as well. The click handler then clears both lists and the dictionary where it used to set Ocorrencia to zero.

Because kept rows and left-out rows both accumulate across uploads, a line number alone is ambiguous once a second sheet is loaded. I therefore store the browser file's name with each entry and show it in the first column. The ignored list keeps reading order, and the excluded list takes each upload's id matches before its text matches, so the earliest file comes first; a user who wants only the newest sheet clears before loading it.

On the rendering side, the two panels share one fragment, so their tables cannot diverge. Passing it through AddContent gives it its own sequence region, which lets its numbering start at 0 without colliding with the literals around it. The new numbers in the outer method continue from 94. File names and descriptions come from the user's sheet, so they go through AddContent as text and never through AddMarkupContent.

A test should pin down the three mismatch reasons and the null result for a matching row, including the same month in another year. It should load a sheet whose used range starts below row 1 and check the reported line. It should also check that a tag-excluded row is reported once after two uploads, that the rows left in the buffer are the same as today, and that a fully rejected sheet leaves Limpar enabled and a click empties both panels.

@@ -4,6 +4,7 @@
  * exclusion tags first. Each upload then reads the first worksheet into DTOs, keeping only rows
  * whose store and issue month match the route, and passes the whole accumulated list to
  * VincularContas, which links accounts and removes excluded rows. The grid shows that same list.
+ * Rows left out by store, period or exclusion tag are listed beside it with their sheet line.
  * Importar maps it to DadoGerencial entities and posts them, and Limpar empties the list so a new
  * sheet can be loaded.
  */
@@ -74,8 +75,8 @@
         /// </summary>
         private IEnumerable<DadoGerencialOutputDTO> Data { get; set; }
         /// <summary>
-        /// Accumulates kept rows across uploads until Limpar clears it. Its count enables or
-        /// disables the Limpar and Importar buttons on each render.
+        /// Accumulates kept rows across uploads until Limpar clears it. Importar is enabled only
+        /// while it holds rows; Limpar is also enabled while there are left-out rows to clear.
         /// </summary>
         private List<DadoGerencialOutputDTO> DadoGerencialOutputDto { get; set; } = new List<DadoGerencialOutputDTO>();
         /// <summary>
@@ -83,10 +84,41 @@
         /// </summary>
         private OcorrenciaTag DataOcorrenciaTag { get; set; }
         /// <summary>
-        /// Running count of sheet rows rejected for a store or period mismatch. Any value above
-        /// zero shows the warning panel.
-        /// </summary>
-        private int Ocorrencia { get; set; }
+        /// Sheet rows rejected for a store or period mismatch, accumulated until Limpar.
+        /// </summary>
+        private List<LinhaPlanilha> LinhasIgnoradas { get; set; } = new List<LinhaPlanilha>();
+        /// <summary>
+        /// Sheet rows that matched the route but were removed by the exclusion tags.
+        /// </summary>
+        private List<LinhaPlanilha> LinhasExcluidas { get; set; } = new List<LinhaPlanilha>();
+        /// <summary>
+        /// Sheet origin of each kept row, keyed by its Item number, so that a row removed later by
+        /// VincularContas can still be traced to its line.
+        /// </summary>
+        private Dictionary<int, LinhaPlanilha> LinhasLidas { get; set; } = new Dictionary<int, LinhaPlanilha>();
+        /// <summary>
+        /// Number of sheet rows rejected for a store or period mismatch. Any value above zero
+        /// shows the warning panel.
+        /// </summary>
+        private int Ocorrencia => LinhasIgnoradas.Count;
+        /// <summary>
+        /// Maximum number of rows rendered in each list of left-out rows.
+        /// </summary>
+        private const int LimiteLinhas = 100;
+
+        /// <summary>
+        /// Where a row came from and, when it was left out, why. Motivo is null for kept rows.
+        /// </summary>
+        private class LinhaPlanilha
+        {
+            public string Arquivo { get; set; }
+            public int Linha { get; set; }
+            public int LojaId { get; set; }
+            public DateTime DataEmissao { get; set; }
+            public string Descricao { get; set; }
+            public string Motivo { get; set; }
+        }
+
         /// <summary>
         /// Next sequential row number, starting at 1. It increments for each kept row and is not
         /// reset by Limpar, so numbering continues across uploads on the same page instance.
@@ -210,9 +242,10 @@
             builder.OpenComponent<SfButton>(56);
             builder.AddAttribute(57, "CssClass", "e-outline e-danger");
             builder.AddAttribute(58, "IconCss", "icon-btn icon-btn-excluir");
-            // Evaluated on every render, so the button turns on only after an upload has added at
-            // least one row.
-            builder.AddAttribute(59, "Disabled", DadoGerencialOutputDto.Count == 0);
+            // Evaluated on every render, so the button turns on only after an upload has kept or
+            // left out at least one row.
+            builder.AddAttribute(59, "Disabled", DadoGerencialOutputDto.Count == 0
+                && LinhasIgnoradas.Count == 0 && LinhasExcluidas.Count == 0);
             builder.AddAttribute(60, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BtLimparClick));
             builder.AddAttribute(61, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Limpar")));
             builder.CloseComponent();
@@ -252,7 +285,7 @@
             builder.CloseElement();
 
             // Only store/period mismatches count toward this warning. Rows removed by exclusion
-            // tags are not counted.
+            // tags have their own panel after it.
             if (Ocorrencia > 0)
             {
                 builder.OpenElement(79, "div");
@@ -274,11 +307,74 @@
                 builder.AddContent(93, Ocorrencia.ToString("d2"));
                 builder.AddContent(94, ") registro(s) ignorado(s).");
                 builder.CloseElement();
+                builder.AddContent(95, BuildLinhas(LinhasIgnoradas));
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
+            if (LinhasExcluidas.Count > 0)
+            {
+                builder.OpenElement(96, "div");
+                builder.AddAttribute(97, "class", "alert alert-info mt-3");
+                builder.AddAttribute(98, "role", "alert");
+                builder.OpenElement(99, "p");
+                builder.AddAttribute(100, "class", "mb-0");
+                builder.AddContent(101, "Tags de ocorrência: (");
+                builder.AddContent(102, LinhasExcluidas.Count.ToString("d2"));
+                builder.AddContent(103, ") registro(s) excluído(s).");
+                builder.CloseElement();
+                builder.AddContent(104, BuildLinhas(LinhasExcluidas));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Scrollable table of left-out rows in reading order. Only the first LimiteLinhas rows
+        /// are rendered; the number of remaining ones is written below the table.
+        /// </summary>
+        private static RenderFragment BuildLinhas(List<LinhaPlanilha> linhas) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "table-responsive mt-2");
+            builder.AddAttribute(2, "style", "max-height: 240px; overflow-y: auto;");
+            builder.OpenElement(3, "table");
+            builder.AddAttribute(4, "class", "table table-sm mb-0");
+            builder.AddMarkupContent(5, "<thead><tr><th>Arquivo</th><th>Linha</th><th>Loja</th><th>Dt.Emissão</th><th>Histórico</th><th>Motivo</th></tr></thead>");
+            builder.OpenElement(6, "tbody");
+            foreach (LinhaPlanilha linha in linhas.Take(LimiteLinhas))
+            {
+                builder.OpenElement(7, "tr");
+                AddCelula(builder, 8, linha.Arquivo);
+                AddCelula(builder, 10, linha.Linha.ToString());
+                AddCelula(builder, 12, linha.LojaId.ToString("d2"));
+                // A blank date was read as DateTime.MinValue.
+                AddCelula(builder, 14, linha.DataEmissao == DateTime.MinValue ? "-" : linha.DataEmissao.ToString("dd/MM/yyyy"));
+                AddCelula(builder, 16, linha.Descricao);
+                AddCelula(builder, 18, linha.Motivo);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (linhas.Count > LimiteLinhas)
+            {
+                builder.OpenElement(20, "small");
+                builder.AddContent(21, $"Mais ({linhas.Count - LimiteLinhas}) registro(s) não listado(s).");
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Uses two sequence numbers: the given one and the next.
+        /// </summary>
+        private static void AddCelula(RenderTreeBuilder builder, int sequence, string texto)
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddContent(sequence + 1, texto);
             builder.CloseElement();
         }
 
@@ -485,8 +581,13 @@
                         // skipped.
                         DataTable table = worksheet.ExportDataTable(worksheet.UsedRange, ExcelExportDataTableOptions.ColumnNames);
 
+                        // The header is the first used row, so the first data row is one below it.
+                        int numeroLinha = worksheet.UsedRange.Row;
+
                         foreach (DataRow row in table.Rows)
                         {
+                            numeroLinha++;
+
                             // Blank cells become 0 for the numeric fields. For example, an empty
                             // LOJA yields 0, which never equals a routed store id, so the row is
                             // rejected.
@@ -511,10 +612,21 @@
 
                             // A row is kept only if its store and the month and year of its issue
                             // date all match the route. For example, a correct-store row issued in
-                            // the month before Periodo increments Ocorrencia instead.
-                            if (loja_Id == LojaId && dataEmissao.Month == Periodo.Month
-                                && dataEmissao.Year == Periodo.Year)
+                            // the month before Periodo goes to LinhasIgnoradas instead.
+                            LinhaPlanilha linha = new LinhaPlanilha
                             {
+                                Arquivo = file.File.Name,
+                                Linha = numeroLinha,
+                                LojaId = loja_Id,
+                                DataEmissao = dataEmissao,
+                                Descricao = descricao.Trim(),
+                                Motivo = MotivoDivergencia(loja_Id, dataEmissao)
+                            };
+
+                            if (linha.Motivo == null)
+                            {
+                                LinhasLidas[Item] = linha;
+
                                 // Text fields longer than their limit (255, 255, 100 and 500
                                 // characters) are cut to that length without trimming; shorter
                                 // ones are trimmed at both ends. The document number value is
@@ -539,7 +651,7 @@
                             }
                             else
                             {
-                                Ocorrencia++;
+                                LinhasIgnoradas.Add(linha);
                             }
                         }
 
@@ -636,13 +748,13 @@
                     if (DataOcorrenciaTag.TagId != null)
                     {
                         List<int> tagsId = Conversion.StringToListIntPv(DataOcorrenciaTag.TagId);
-                        dadosGerenciaisOutputDto.RemoveAll(x => tagsId.Contains((int)x.HistoricoId));
+                        ExcluirLinhas(dadosGerenciaisOutputDto, x => tagsId.Contains((int)x.HistoricoId), "Tag (ID do histórico)");
                     }
 
                     if (DataOcorrenciaTag.Tag != null)
                     {
                         List<string> tags = Conversion.StringToListString(DataOcorrenciaTag.Tag);
-                        dadosGerenciaisOutputDto.RemoveAll(x => tags.Contains(x.Descricao));
+                        ExcluirLinhas(dadosGerenciaisOutputDto, x => tags.Contains(x.Descricao), "Tag (texto do histórico)");
                     }
                 }
                 else
@@ -661,13 +773,55 @@
         }
 
         /// <summary>
+        /// Removes the rows selected by the filter and records each one, with the reason, in
+        /// LinhasExcluidas.
+        /// </summary>
+        private void ExcluirLinhas(List<DadoGerencialOutputDTO> dados, Predicate<DadoGerencialOutputDTO> filtro, string motivo)
+        {
+            foreach (DadoGerencialOutputDTO item in dados.FindAll(filtro))
+            {
+                if (LinhasLidas.Remove((int)item.Item, out LinhaPlanilha linha))
+                {
+                    linha.Motivo = motivo;
+                    LinhasExcluidas.Add(linha);
+                }
+            }
+
+            dados.RemoveAll(filtro);
+        }
+
+        /// <summary>
+        /// Tells which part of the route a row disagrees with, or null when store, month and year
+        /// all match.
+        /// </summary>
+        private string MotivoDivergencia(int lojaId, DateTime dataEmissao)
+        {
+            bool lojaDivergente = lojaId != LojaId;
+            bool periodoDivergente = dataEmissao.Month != Periodo.Month || dataEmissao.Year != Periodo.Year;
+
+            if (lojaDivergente && periodoDivergente)
+            {
+                return "Loja e Período";
+            }
+
+            if (lojaDivergente)
+            {
+                return "Loja";
+            }
+
+            return periodoDivergente ? "Período" : null;
+        }
+
+        /// <summary>
         /// Resets the warning and empties the uploader, the buffer and the grid. This disables
         /// Limpar and Importar until the next upload. The uploader clear is started but not
         /// awaited.
         /// </summary>
         private void BtLimparClick()
         {
-            Ocorrencia = 0;
+            LinhasIgnoradas.Clear();
+            LinhasExcluidas.Clear();
+            LinhasLidas.Clear();
             Upload.ClearAllAsync();
             DadoGerencialOutputDto.Clear();
             Data = null;
